When a line's category is below the hub airport's, buying it from the line selection popup first asks for confirmation. The popup keeps no record of the answer, so a player who knowingly opens several small lines from a big hub must dismiss the same warning every time.

Let the player tick a checkbox in the warning so that, once confirmed, lines no smaller than that one go straight to the recap for that hub. Smaller lines must still warn. The choice lasts until the game restarts or the popup opens for another hub. Without a checkbox wired in, nothing changes.

The decision to warn is a single comparison today. NeedToShowWarningPopup returns whether lineItem.GetCategory() is below _hub.airport.category, and nothing else feeds into it. The method has no memory, so the answer a player gave a moment ago has no influence on the next question.

The confirm handler shows the other half of the gap. It closes the popup and opens the recap for the chosen line, and that is all it does. The fact that the player has read the warning and accepted it is lost as soon as the handler returns.

With a hub of category 5 and lines of category 3, 4 and 2, all three warn under the present comparison, because each is below 5. Choosing the category 3 line again warns again. A line of category 5 does not warn. For a player building small routes out of a large hub, the warning stops carrying information after the first time and becomes an extra click in front of every purchase.

I want the player to decide that, so the opt-out belongs in the warning itself as a checkbox. Silencing the warning automatically after the first confirm would be less code, but it would change what every player gets today without asking them. A confirm on its own should keep meaning yes to this one line, and only a confirm with the box ticked should mean more than that.

The next question is how far a ticked confirm reaches. Dropping the warning entirely for the hub is too broad: accepting a category 4 line at a category 5 hub says little about a category 1 line, which is a much worse match. So the waiver covers the category of the line it was given on and everything above it. IsWarningWaived expresses that as the line's category being greater than or equal to the waived line's.

Going back to the category 5 hub, suppose the player ticks the box on the category 3 line and confirms. The category 4 line now satisfies 4 >= 3 and goes through without a warning, and so does another line of category 3. The category 2 line fails that test and still warns. If the player ticks the box there too, the threshold becomes 2. Under the present lines, each of those choices shows the popup.

That example also shows why WaiveWarningFrom can simply overwrite the earlier waiver. The popup is meant to open only when NeedToShowWarningPopup says so, which means only for a line the current waiver does not cover. A new waiver for the same hub is therefore always on a lower category than the old one, and taking a minimum would be a branch that never matters.

Where to keep the memory needs some thought. An instance field would be the obvious choice, but buying a line leads away to the recap, and the selection popup is probably closed and opened again before the next purchase. A waiver tied to the instance would then vanish just when it becomes useful. I make the two fields static so they survive reopening, and I do not write them to any saved preferences: silencing a warning for good, with no screen to bring it back, is more than this checkbox should do.

Static state brings the danger of leaking from one hub to another. The comparison is relative to the hub airport's category, so a waiver given at one hub has no meaning at the next. InitWithParams is where _hub is assigned, so right after the hub and country are read I drop any waiver whose hub id differs. I compare ids and not references, since the hub object may well be a fresh instance after a data refresh. Remembering one hub at a time means that moving between two hubs brings the warning back, which errs on the careful side.

I store the waived line item instead of a bare number. GetCategory is already what the warning check calls, so both sides of the new comparison come from the same method and there is no second notion of category to keep in step. The cost is one small object kept alive, which is negligible.

The checkbox is a UIToggle, which comes from the same NGUI library as the UILabel already serialized in this class. I keep the reference here and leave ConfirmationPopup alone, because that type is probably shared with other screens that have no use for the option. The field is optional: IsSkipWarningTicked returns false when nothing is assigned, and ResetSkipWarningToggle does nothing. Until someone places the checkbox in the prefab and links it, no waiver can ever be recorded, and the warning behaves as it does now.

Two ordering details matter in ShowWarningPopup. The toggle is cleared right after the popup opens, so a tick left over from an earlier warning cannot quietly apply to the next line. The confirm handler reads the toggle before it calls Close, so the answer does not depend on what closing does to the widgets inside. Only the confirm handler reads it at all, which means that ticking the box and then cancelling records nothing. That is right, because the player has just declined the line.

The condition in NeedToShowWarningPopup keeps the original comparison first and adds the waiver with a logical and. The waiver can therefore only suppress a warning and never produce one: a category 5 line at a category 5 hub returns false before the waiver is even consulted. The existing comment there stays accurate about the two categories, and I extend it to mention the waiver. The class header gets a few lines on the checkbox too, since it describes the confirmation step.

A test should pin the boundaries down: a ticked confirm on category 3 at a category 5 hub lets 3 and 4 through and still warns for 2, while an unticked confirm and a ticked cancel both leave the next warning in place. It should also open the popup for the same hub a second time and see the waiver hold, then open it for a hub with another id and see it gone. Because the state is static, each case has to start from a hub id that no earlier case used. In the prefab, what remains to be checked by hand is that the checkbox sits inside the warning popup and belongs to no toggle group, so that clearing it always works.

@@ -4,6 +4,9 @@
  * OnLinesLoaded and sends the request. That one-shot handler either shows the all-lines-bought
  * panel or hands the lines to the inherited paging and filter setup. Each element's purchase
  * button goes through a category check that may put a confirmation popup before the buy recap.
+ * That popup can carry a checkbox: when it is ticked on confirm, lines of the same hub whose
+ * category is at least that of the confirmed line open the recap directly, until the game
+ * restarts or this popup opens for another hub.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,8 @@
 
     [Header("Warning popup")] 
     [SerializeField] private ConfirmationPopup _warningPopup;
+    [Tooltip("Optional checkbox inside the warning popup. When left empty, the warning shows every time.")]
+    [SerializeField] private UIToggle _skipWarningToggle;
                      
     [Header("All lines already bought")] 
     [SerializeField] private GameObject _allLinesAlreadyBoughtPopup;
@@ -38,6 +43,17 @@
     private Hub _hub;
     private Country _country;
     private OpenHubLineLine[] _lines;
+
+    /// <summary>
+    /// Hub for which the player waived the category warning, or null when there is no waiver.
+    /// Static, so the waiver survives closing and reopening this popup; it is never saved.
+    /// </summary>
+    private static Hub _waivedHub;
+
+    /// <summary>
+    /// Line on which the waiver was given. Its category is the lowest one that no longer warns.
+    /// </summary>
+    private static SortableLineItem _waivedLine;
     
 #endregion
 
@@ -49,6 +65,9 @@
 
         _hub     = (Hub)     hash["hub"];
         _country = (Country) hash["country"];
+
+        // The warning is relative to the hub's category, so a waiver is worthless for another hub.
+        ForgetWaiverOfOtherHub();
 
         // The field is static, so the chosen aircraft's model id, or -1 when no aircraft was
         // passed, is read by the footer button outside this popup.
@@ -160,8 +179,46 @@
     private bool NeedToShowWarningPopup(SortableLineItem lineItem)
     {
         // Warns when the line's category is below the hub airport's: category 2 against a hub of 4
-        // warns, while 4 against 4 goes straight to the recap.
-        return lineItem.GetCategory() < _hub.airport.category;
+        // warns, while 4 against 4 goes straight to the recap. A waiver given earlier for this
+        // hub can still suppress the warning.
+        return lineItem.GetCategory() < _hub.airport.category && !IsWarningWaived(lineItem);
+    }
+
+    private bool IsWarningWaived(SortableLineItem lineItem)
+    {
+        // A waiver covers the category it was given on and everything above it: given on
+        // category 3, it lets 3 and 4 through, while 2 still warns.
+        return _waivedLine != null && lineItem.GetCategory() >= _waivedLine.GetCategory();
+    }
+
+    private void WaiveWarningFrom(SortableLineItem lineItem)
+    {
+        // Overwrites without comparing: the warning only opens for lines the current waiver does
+        // not cover, so a new waiver for the same hub always lowers the threshold.
+        _waivedHub  = _hub;
+        _waivedLine = lineItem;
+    }
+
+    private void ForgetWaiverOfOtherHub()
+    {
+        // Compares ids, because the same hub may arrive as a new instance after a refresh.
+        if (_waivedHub == null || _waivedHub.id == _hub.id)
+            return;
+
+        _waivedHub  = null;
+        _waivedLine = null;
+    }
+
+    private bool IsSkipWarningTicked()
+    {
+        // Without a checkbox in the prefab no waiver is ever given.
+        return _skipWarningToggle != null && _skipWarningToggle.value;
+    }
+
+    private void ResetSkipWarningToggle()
+    {
+        if (_skipWarningToggle != null)
+            _skipWarningToggle.value = false;
     }
     
     private void ShowWarningPopup(SortableLineItem lineItem)
@@ -169,9 +226,16 @@
         _warningPopup.UpdatePopupContentLabelWithKey("Popup/PopupLineCreationLineSelection/WarningPanel/Description");
         _warningPopup.UpdatePopupButtonLabelsWithKeys("BaseTranslation/Confirm", "BaseTranslation/Cancel");
         _warningPopup.Open("BaseTranslation/Warning");
+        // Every warning starts unticked, so a tick from an earlier line never carries over.
+        ResetSkipWarningToggle();
         // Confirm closes the popup and opens the recap for the same line; cancel only closes it.
+        // The checkbox counts on confirm alone: ticking it and cancelling waives nothing.
         _warningPopup.SetAction1(() =>
                                  {
+                                     // Read before closing, while the checkbox is still on screen.
+                                     if (IsSkipWarningTicked())
+                                         WaiveWarningFrom(lineItem);
+
                                      _warningPopup.Close();
                                      ShowPurchaseRecap(lineItem);
                                  });
